The matrix label comparer orders routable types by one built-in ranking, and a caller can only choose how labels of equal standing are sorted. A view that is mostly about, say, GPI or logic channels still gets them behind speakers and everything else ranked earlier. Let a caller name the routable types that should come first, in the order given, when creating the comparer. This should apply among groups and among channels, with groups still ahead of channels. Types that are not named keep their present order behind the named ones, and callers that name none see no change.

The comparer takes a single constructor argument, the sort type, and keeps it in _SortType. That value only matters at the very end of Compare, where it picks between names and device position. Everything before that is fixed: groups go before channels, and labels of different routable types are separated by a chain of tests that starts with the speaker types. A caller has no say in that chain, so the type order is the same for every view that sorts with this class.

That is awkward when a view cares about types near the end of the ranking. The comment above the channel tests says the channel list extends the group list with logic or controller output, LED, analog out, analog in, GPO and GPI, so GPI is the last ranked type. Someone who wants those channels at the top has no argument to pass, and changing the sort type does not help, because the type tests return before names or positions are looked at.

Solving this outside the comparer is clumsy. A caller could sort by its own key first and then use this comparer, but it would have to repeat the rule that groups precede channels, otherwise a preferred channel would jump ahead of the groups. Reversing the whole sort is no better, since that would put channels before groups and turn every rank around. The preference belongs between the group step and the built-in ranking, and only this class has access to that point.

So I add a second constructor that takes the sort type and a sequence of types to lead the order. The existing constructor stays with the same signature and forwards an empty array. I prefer an overload to an optional parameter because the meaning of the short form is then stated in one place and existing calls bind exactly as before. MatrixVM creates the comparer with just ChannelSortOrder and passes it to OrderBy, and that keeps compiling and keeps its order.

The sequence is copied into a list when the comparer is created. If I kept the caller's collection, a change to it during a sort could make the comparer contradict itself between two calls, and a lazily evaluated sequence would be walked again on each comparison. With a copy, the preference is settled for the comparer's lifetime, as the sort type already is in practice. A null sequence is rejected by the list constructor with its usual argument exception, which suits a mistake by the caller; an empty sequence is the way to say there is no preference.

The comparison itself rests on one small idea: every label gets a position. A label whose type is named gets the index of that type, and any other label gets the length of the list, which lies behind every named one. Comparing the two positions covers all cases together. Two different named types are ordered by their indexes, a named type beats an unnamed one, and two unnamed types both get the length and compare as 0, which means the built-in ranking goes on to decide.

I scan the list instead of building a dictionary. A preference will probably hold a handful of entries, so a loop is cheap, and it settles duplicates without extra code: if a type is named twice, the first occurrence is found and the later one has no effect. A dictionary filled through Add would throw on the repeat, and one filled by index assignment would quietly let the last entry win, so either would need a decision that the scan already makes sensibly.

The check has to sit in two places, because groups and channels each have their own chain of type tests. In both it goes first inside the branch for differing types, ahead of the speaker tests, since those return immediately. If I put it only before the channel chain, two groups of a ranked type would be decided by the group chain before the preference was consulted. Both places call the same helper, so the rule cannot drift between them.

Placing one check at the top of Compare instead would be wrong, because it would run before the tests that put groups ahead of channels, and a channel of a named type would then overtake a group of an unnamed one. Inside the group branch both labels are known to be groups, and by the time the channel chain is reached a mixed pair has already returned. The two inner positions therefore keep the group rule without any further condition.

Take a concrete channel pair: x is RESOURCE_SPEAKER_AMPLIFIED and y is RESOURCE_GPIN. Today the first test matches x and Compare returns -1, so the speaker leads. With RESOURCE_GPIN as the only named type, x gets position 1, the list length, and y gets position 0. Comparing 1 with 0 gives 1, and the GPI channel leads. With nothing named, both positions are 0, the helper returns 0, and the speaker test answers -1 as it does now.

A second pair shows how named types relate to each other. The two speaker types share the first rank, so with x amplified and y line the present test returns -1, and with the labels swapped it returns -1 as well, because it only looks at x first. If a caller names RESOURCE_SPEAKER_LINE and then RESOURCE_SPEAKER_AMPLIFIED, the amplified label gets 1 and the line label gets 0, so the first call gives 1 and the swapped call gives -1. Naming both types thus gives them a definite order. I leave the shared rank alone when neither is named, since altering it would change the order that existing callers get.

Labels of the same type never reach the new check, because it lives in the branches for differing types. They go on to the name comparison or the device and connector indexes just as they do now, so the sort type keeps its meaning inside a named type too. That is the behaviour I want: the preference moves whole types, and the familiar order within each type survives the move.

NaturalHuddleMatrixComparer derives from this class and declares its own Compare with new. Its constructor probably forwards just the sort type, which still works. Whether a preference would ever take effect there depends on how far its Compare delegates to this one, and that would need checking before a huddle view offered the choice. Nothing has to change there for this step, as the new constructor is not inherited and the short form behaves as before.

Some comments need attention as well. The class summary speaks of a fixed ranking, and the channel comment says a ranked type always precedes an unranked one; neither holds once a caller can name an unranked type. Tests should pin the GPI example in both argument orders, two named types in the given order, a named type listed twice, a named channel staying behind an unnamed group, two groups of differing types, and a mixed set sorted through the short constructor and through an empty preference with identical results.

@@ -3,23 +3,49 @@
 using System.Collections.Generic;
 using static DmsProtocol_V1.EAllocateResource;
 using static CommonUI.Enumerations.EChannelSortBy;
+using EAllocateResource = DmsProtocol_V1.EAllocateResource;
 
 namespace CommonUI.ViewModels
 {
     /// <summary>
-    /// Orders matrix labels in three steps: groups before channels, then a fixed ranking of
-    /// routable types, then name or device/connector position.
+    /// Orders matrix labels in three steps: groups before channels, then routable type, then
+    /// name or device/connector position.
     /// </summary>
+    /// <remarks>
+    /// Routable types follow a fixed ranking. A caller can name types that go ahead of that
+    /// ranking; all other types keep their ranked order behind them.
+    /// </remarks>
     public class NaturalMatrixComparer : IComparer<MatrixLabelVM>
     {
         private readonly NaturalComparer2 naturalComparer;
         private EChannelSortBy _SortType;
 
-
+        // Types that go ahead of the fixed ranking, first one first. Empty when the caller has
+        // no preference.
+        private readonly List<EAllocateResource> _LeadingTypes;
+
+
+        /// <summary>
+        /// Creates a comparer that orders routable types by the fixed ranking alone.
+        /// </summary>
         public NaturalMatrixComparer(EChannelSortBy sortType)
+            : this(sortType, new EAllocateResource[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that puts the given routable types ahead of the fixed ranking.
+        /// </summary>
+        /// <param name="sortType">How labels are ordered once their types do not decide.</param>
+        /// <param name="leadingTypes">
+        /// The types to put first, in the wanted order. If a type is repeated, its first
+        /// position counts. The sequence is copied, so later changes to it have no effect.
+        /// </param>
+        public NaturalMatrixComparer(EChannelSortBy sortType, IEnumerable<EAllocateResource> leadingTypes)
         {
             naturalComparer = new();
             _SortType = sortType;
+            _LeadingTypes = new List<EAllocateResource>(leadingTypes);
         }
 
 
@@ -27,12 +53,17 @@
         {
             if (x.IsAGroup && y.IsAGroup)
             {
-                // The first matching test decides, with x tested before y at each rank. Group
-                // order: speakers, output device, pre-mute output, PAMR layer 2, Dan Pro cable,
-                // actuator, PAMR layer 1, sensor, Dan 1016 cable, post-mute input, DTMF, VBX or
-                // MicroMic serial, wall RS-232 or unknown.
+                // Leading types chosen by the caller come first. After that the first matching
+                // test decides, with x tested before y at each rank. Group order: speakers,
+                // output device, pre-mute output, PAMR layer 2, Dan Pro cable, actuator, PAMR
+                // layer 1, sensor, Dan 1016 cable, post-mute input, DTMF, VBX or MicroMic
+                // serial, wall RS-232 or unknown.
                 if (x.RoutableType != y.RoutableType)
                 {
+                    int leadingGroupOrder = CompareLeadingTypes(x, y);
+                    if (leadingGroupOrder != 0)
+                        return leadingGroupOrder;
+
                     if (x.RoutableType == RESOURCE_SPEAKER_AMPLIFIED || x.RoutableType == RESOURCE_SPEAKER_LINE)
                         return -1;
 
@@ -130,10 +161,15 @@
             }
 
             // The channel ranking extends the group list with logic or controller output, LED,
-            // analog out, analog in, GPO and GPI. A ranked type always precedes an unranked one.
-            // Two different unranked types are ordered only by the final step.
+            // analog out, analog in, GPO and GPI. Leading types chosen by the caller come before
+            // all of these. Among the other types a ranked one always precedes an unranked one,
+            // and two different unranked types are ordered only by the final step.
             if (x.RoutableType != y.RoutableType)
             {
+                int leadingChannelOrder = CompareLeadingTypes(x, y);
+                if (leadingChannelOrder != 0)
+                    return leadingChannelOrder;
+
                 if (x.RoutableType == RESOURCE_SPEAKER_AMPLIFIED || x.RoutableType == RESOURCE_SPEAKER_LINE)
                     return -1;
 
@@ -264,5 +300,29 @@
             }
         }
 
+        /// <summary>
+        /// Compares two labels by the caller's leading types only. Returns 0 when neither type
+        /// is a leading one, so that the fixed ranking decides.
+        /// </summary>
+        private int CompareLeadingTypes(MatrixLabelVM x, MatrixLabelVM y)
+        {
+            return GetLeadingPosition(x).CompareTo(GetLeadingPosition(y));
+        }
+
+        /// <summary>
+        /// Returns the position of the label's type among the leading types. Any other type gets
+        /// the position just behind the last leading one.
+        /// </summary>
+        private int GetLeadingPosition(MatrixLabelVM label)
+        {
+            for (int i = 0; i < _LeadingTypes.Count; i++)
+            {
+                if (_LeadingTypes[i] == label.RoutableType)
+                    return i;
+            }
+
+            return _LeadingTypes.Count;
+        }
+
     }
 }
